Several BigDouble tests pass even when the behaviour they describe is broken. The running gem total is only compared once all changes are applied, so a fraction left midway can go unnoticed. The hash code check parses plain "6000" although its comment speaks of values written in different forms. Max and the sum with 1E+400 are tried with the larger value first only, and the ordering and inequality checks miss operators that always say yes or equality that ignores the exponent. Make these tests fail for such faults, and keep every existing check.

The clearest fault is in the gem total. The comment lists the totals 130, 80, 230, 200, 150, 100, 50 and says no step may leave a fraction behind, yet the loop only applies the changes and the assertions come after it. They compare the final value with 50 and its text with "50". The intermediate numbers therefore live in prose, where nothing enforces them. I want them as data that each step is compared with.

Suppose the first step, 150 plus -20, gives 130.00000000000001 and a later step rounds that back to a whole number. Today the loop runs on, the total ends at 50, and all three closing assertions hold. With a comparison inside the loop, the first pass expects 130 and stops right there. I compare the value and also the text, because the closing lines already treat the written form as part of being exact. An integer array of expected totals gives me both from one source, and a counting loop is the simplest way to walk it alongside the changes. The closing assertions stay as they are.

The hash code check has a similar mismatch. Its comment promises that equal values written in different forms give the same hash code, and the equality line above it does parse "6.0E+03", but the hash line parses "6000". If the E-notation form parsed to a differently normalised pair that equality tolerated and the hash did not, the present line would still pass. Adding a hash comparison for "6.0E+03" makes the comment true. I keep the "6000" comparison too, since it covers parsing against construction from a number.

Operand order is the next gap. Max is called with 10 and 3, so a version that simply returns its first argument gives 10 and passes. Calling it with 3 and 10 makes that version return 3 and fail. I also want a pair where numerator and exponent disagree, 9E+399 against 1E+400, and a negative pair, -5 against -1E+400, where the value of smaller magnitude is the larger one. The negative pair goes in both orders, for the same reason as the first.

The sum with 1E+400 has the same shape. When exponents lie far apart, an addition most likely takes a shortcut and hands back one operand. If that shortcut always returned the left one, 1E+400 plus 1 would be right and 1 plus 1E+400 would give 1. Only the first is checked now. Subtraction deserves the same treatment, with one twist: 1 minus 1E+400 has to come out as -1E+400, so returning the large operand without flipping its sign is also wrong. The comment there needs to mention these cases.

For ordering, the checks just before the equality part are all Assert.True: 0 below 1E-5, 20 at least 20, 19.5 at most 20. Operators that always answered true would satisfy each of them. Asking for false on reversed pairs closes that, and 20 against 20 under the strict operators separates them from the inclusive ones. The inequality check uses 6000 and 6001, which share an exponent, so an equality that ignored exponents would get through; 6000 against 600 catches it, and 6000 against -6000 covers the sign.

I considered a shared helper that runs every operator on a pair in both directions. It would be shorter for many pairs, but a failure would then point into the helper, and the tests here state each fact on its own line. Separate assertions fit better and are easier to read when one breaks.

All of this uses operators, conversions and parsing that the tests already rely on, so no new import is needed. One of the stricter checks could still expose a real flaw in BigDouble, most probably an intermediate total that is not quite whole. That would be a finding to fix in the library, not a reason to relax the check.

@@ -19,8 +19,12 @@
         // numerator-and-exponent form.
         Assert.Equal(BigDouble.Parse("1E+400"), BigDouble.Parse("1E+300") * BigDouble.Parse("1E+100"));
         Assert.Equal(BigDouble.Parse("3E+350"), BigDouble.Parse("1E+350") + BigDouble.Parse("2E+350"));
-        // Adding 1 to 1E+400 changes nothing the numerator can hold.
+        // Adding 1 to 1E+400 changes nothing the numerator can hold, whichever operand comes first,
+        // and neither does taking 1 away. 1 minus 1E+400 is -1E+400 for the same reason.
         Assert.Equal(BigDouble.Parse("1E+400"), BigDouble.Parse("1E+400") + 1);
+        Assert.Equal(BigDouble.Parse("1E+400"), (BigDouble)1 + BigDouble.Parse("1E+400"));
+        Assert.Equal(BigDouble.Parse("1E+400"), BigDouble.Parse("1E+400") - 1);
+        Assert.Equal(BigDouble.Parse("-1E+400"), (BigDouble)1 - BigDouble.Parse("1E+400"));
         // create takes a numerator and an exponent: 1 and 12 give 1e12.
         Assert.Equal(new BigDouble(1e12), BigDouble.create(1, 12));
 
@@ -33,9 +37,16 @@
     public void WholeNumberSumsStayExact()
     {
         BigDouble gems = 150;
-        // The running total goes 130, 80, 230, 200, 150, 100, 50, and no step may leave a fraction
-        // behind.
-        foreach (BigDouble change in new BigDouble[] { -20, -50, 150, -30, -50, -50, -50 }) gems += change;
+        BigDouble[] changes = { -20, -50, 150, -30, -50, -50, -50 };
+        int[] totals = { 130, 80, 230, 200, 150, 100, 50 };
+        // No step may leave a fraction behind. Each running total is checked as it arises, since a
+        // later step could round away what an earlier one left.
+        for (int i = 0; i < changes.Length; i++)
+        {
+            gems += changes[i];
+            Assert.Equal(new BigDouble(totals[i]), gems);
+            Assert.Equal(totals[i].ToString(), gems.ToString());
+        }
         Assert.Equal(new BigDouble(50), gems);
         Assert.True(gems >= 50);
         Assert.Equal("50", gems.ToString());
@@ -51,6 +62,12 @@
         Assert.Equal(2.0, BigDouble.Pow(BigDouble.Parse("4E+1000"), 0.5).numerator, 9);
         Assert.Equal(500L, BigDouble.Pow(BigDouble.Parse("4E+1000"), 0.5).exponent);
         Assert.Equal(new BigDouble(10), BigDouble.Max(10, 3));
+        // The larger value wins from either side. A larger exponent beats a larger numerator, and of
+        // two negative values the one nearer zero is the larger.
+        Assert.Equal(new BigDouble(10), BigDouble.Max(3, 10));
+        Assert.Equal(BigDouble.Parse("1E+400"), BigDouble.Max(BigDouble.Parse("9E+399"), BigDouble.Parse("1E+400")));
+        Assert.Equal(new BigDouble(-5), BigDouble.Max(-5, BigDouble.Parse("-1E+400")));
+        Assert.Equal(new BigDouble(-5), BigDouble.Max(BigDouble.Parse("-1E+400"), -5));
         // RoundSmall rounds 1234.56 to 1235 and, with an argument of 200, rounds 2.5 up to 3. The
         // same argument leaves a value with exponent 300 unchanged.
         Assert.Equal(new BigDouble(1235), BigDouble.Parse("1234.56").RoundSmall());
@@ -66,9 +83,22 @@
         Assert.True((BigDouble)0 < BigDouble.Parse("1E-5"));
         Assert.True((BigDouble)20 >= 20);
         Assert.True((BigDouble)19.5 <= 20);
+        // Reversed pairs must answer false, and equal values are neither above nor below each other.
+        Assert.False(BigDouble.Parse("9E+399") > BigDouble.Parse("1E+400"));
+        Assert.False((BigDouble)(-5) < BigDouble.Parse("-1E+400"));
+        Assert.False(BigDouble.Parse("1E-5") < 0);
+        Assert.False((BigDouble)19.5 >= 20);
+        Assert.False((BigDouble)20 <= 19.5);
+        Assert.False((BigDouble)20 > 20);
+        Assert.False((BigDouble)20 < 20);
+        Assert.True((BigDouble)20 <= 20);
         // Equal values written in different forms compare equal and give the same hash code.
         Assert.Equal(new BigDouble(6000), BigDouble.Parse("6.0E+03"));
         Assert.Equal(new BigDouble(6000).GetHashCode(), BigDouble.Parse("6000").GetHashCode());
+        Assert.Equal(new BigDouble(6000).GetHashCode(), BigDouble.Parse("6.0E+03").GetHashCode());
+        // Values are not equal when only the exponent, the sign or the numerator differs.
+        Assert.NotEqual(new BigDouble(6000), new BigDouble(600));
+        Assert.NotEqual(new BigDouble(6000), new BigDouble(-6000));
         Assert.NotEqual(new BigDouble(6000), new BigDouble(6001));
     }
 
